Stopping an analysis thread can hang the caller forever. If two threads call Stop at about the same moment, both get past the running check. The worker signals its exit only once, so one of the two callers waits for good. A derived class that ends its own loop by calling Stop from inside Run, Entrance or Exit deadlocks at once. Stop must never hang in either situation, and Start must not race with Stop or with itself. A Start made from the worker thread should fail clearly instead of deadlocking. Stopping from outside should still block until Exit has run.

Today Stop checks run_flag_, resets run_event_, sets stop_event_ and then waits on exit_event_. The worker sets exit_event_ once, as the last thing in ThreadProc after Exit. Nothing guards run_flag_ or the Set-and-wait sequence. Both Start and Stop read and write run_flag_ and thread_ with no synchronisation at all. The comment inside Stop says Stop must not be called from Run. That is only a warning, and nothing stops a derived class from doing it.

The first failure is two outside threads calling Stop together. Both read run_flag_ as true. Both set stop_event_, and both call exit_event_.WaitOne(). The worker leaves its loop, runs Exit and sets exit_event_ once. Because it is an AutoResetEvent, it wakes exactly one waiter and resets. The second caller waits on an event nobody will set again. The same race shows up when Start runs concurrently with Stop, because Start calls Stop itself when run_flag_ is true.

The second failure is a call from the worker thread. If Run decides the analysis is finished and calls Stop, the worker sets stop_event_ and then waits on exit_event_. But exit_event_ is only set further down in ThreadProc, by this same thread, after Run has returned. The worker blocks on itself forever. Any outside Stop then also hangs, because it waits for the same signal.

For the concurrent case I serialise Start and Stop behind a private lock object. Monitor is reentrant, so Start can still call Stop while holding it. The second of two racing Stop callers now waits on the lock, sees run_flag_ already false and returns. I also mark run_flag_ volatile. ExecuteOnce, SuspendRun and isRunning keep reading it without the lock, and they should see what another thread last wrote.

The worker must never take that lock. An outside Stop holds it while waiting on exit_event_. If the worker, say from Exit, then tried to take the lock, neither thread could move. So Stop first checks whether it is running on the worker. It compares a local copy of thread_ with Thread.CurrentThread. If it is the worker, Stop only resets run_event_, sets stop_event_ and returns without waiting. Run then returns and Loop sets idleEvent. The next WaitAny returns index 0, because stop_event_ is listed first, and the loop ends normally. Exit runs and exit_event_ is set.

In that self-stop case I leave run_flag_ and thread_ alone on purpose. If the worker cleared run_flag_, a later Start would skip Stop. It would reset the events and launch a second thread while the old one might still be in Run or Exit. Keeping run_flag_ true makes the next outside Stop or Start collect the finished worker. exit_event_ is already signalled, so that WaitOne returns at once and the state is cleaned up. The cost is that isRunning keeps reporting true after a self-stop until someone outside calls Stop or Start. I document that on isRunning rather than hide it.

I considered replacing exit_event_ with thread_.Join(), which many threads can wait on. That fixes the double-Stop case but not the self-call, because joining your own thread also hangs. It would also change the moment Stop returns, which today is pinned to "after Exit". The event plus the lock keeps that ordering. Start from the worker thread cannot be made safe this way. The Stop inside Start would only signal, and Start would then reset stop_event_ under a still-running worker. So Start now throws InvalidOperationException when called on the worker. That needs a using System line. Before this change such a call deadlocked, so throwing is strictly better for callers. The ExecuteOnce calls that Display, RTA and MeasDelay make are unaffected.

Take a worker sitting in WaitAny, with threads A and B calling Stop together. Under the present lines, both pass the run_flag_ check and one returns after Exit. The other stays blocked in exit_event_.WaitOne() indefinitely. Under the new lines, A takes the lock and returns after Exit with run_flag_ false and thread_ null. B then gets the lock, sees run_flag_ false and returns immediately. Now take a Run override that calls Stop. Today that call never returns. With the change it returns at once, and the loop exits after the current pass plus the wait_time_ sleep. A later outside Stop returns immediately and isRunning becomes false.

Some edge cases still need checking. A Stop from Entrance sets stop_event_ before the first WaitAny, so the loop never runs a pass. A Stop from Exit sets stop_event_ after the loop has ended. It stays set until the next Start resets it, and an outside Stop resets it too. The outside Stop cannot deadlock here, because thread_ is still non-null while it waits, so the worker's call takes the non-locking branch. thread_ is assigned before thread_.Start(), so the worker sees its own thread from Entrance onward.

Tests should pin several things down. Two threads calling Stop concurrently must both return. A derived Run that calls Stop must let the loop end and let a later outside Stop return promptly, with isRunning false afterwards. Start called from Run must throw instead of hanging. Start on a running instance must leave exactly one worker, checked for example by counting Entrance calls. Finally, an outside Stop must still return only after Exit has run. I also update the class header comment and the comment inside Stop, which would otherwise state the old blocking rule.

@@ -2,9 +2,12 @@
  * Runs a worker thread that waits on two auto-reset events and calls the derived class's Run once
  * per signal on run_event_, until stop_event_ ends the loop. Start creates a fresh thread,
  * ExecuteOnce requests one pass and SuspendRun withdraws a pending request. Stop signals the
- * thread and blocks until Exit has run. idleEvent is cleared for the length of each Run so other
- * threads can wait for a pass to finish.
+ * thread and, when called from any other thread, blocks until Exit has run; called on the worker
+ * itself it only signals, so Run may end its own loop. Start and Stop are serialised, so
+ * concurrent callers neither hang nor leave two workers. idleEvent is cleared for the length of
+ * each Run so other threads can wait for a pass to finish.
  */
+using System;
 using System.Threading;
 
 namespace renbeRen.AudioAnalysis
@@ -14,9 +17,15 @@
     /// </summary>
     public abstract class ThreadBase
     {
-        private bool run_flag_;
+        private volatile bool run_flag_;
 
         private Thread thread_;
+
+        /// <summary>
+        /// Serialises Start and Stop between outside threads. The worker never takes it, so an
+        /// outside Stop holding it while waiting on exit_event_ cannot block the worker.
+        /// </summary>
+        private readonly object state_lock_ = new object();
 
         private int wait_time_;
 
@@ -56,19 +65,27 @@
         /// </summary>
         public void Start()
         {
-            // A running worker is stopped first, so Start never leaves two threads on these
-            // events. The events are then cleared so stale signals cause no pass or exit.
-            if (run_flag_)
-            {
-                Stop();
-            }
-            run_event_.Reset();
-            stop_event_.Reset();
-            exit_event_.Reset();
-
-            thread_ = new Thread(new ThreadStart(ThreadProc));
-            thread_.Start();
-            run_flag_ = true;
+            if (IsWorkerThread())
+            {
+                throw new InvalidOperationException("Start cannot be called from the worker thread.");
+            }
+
+            lock (state_lock_)
+            {
+                // A running worker is stopped first, so Start never leaves two threads on these
+                // events. The events are then cleared so stale signals cause no pass or exit.
+                if (run_flag_)
+                {
+                    Stop();
+                }
+                run_event_.Reset();
+                stop_event_.Reset();
+                exit_event_.Reset();
+
+                thread_ = new Thread(new ThreadStart(ThreadProc));
+                thread_.Start();
+                run_flag_ = true;
+            }
         }
 
         /// <summary>
@@ -76,19 +93,40 @@
         /// </summary>
         public void Stop()
         {
-            if (run_flag_)
-            {
-                // Drops any pending run request, then blocks until the thread sets exit_event_
-                // after Exit, so it must not be called from inside Run on the worker thread.
+            if (IsWorkerThread())
+            {
+                // Called from Entrance, Run or Exit on the worker itself: waiting for exit_event_
+                // here could never succeed, so only ask the loop to end after the current pass.
+                // run_flag_ stays true until a Stop or Start from another thread collects the
+                // finished worker.
                 run_event_.Reset();
-
-                stop_event_.Set();//停止线程
-                exit_event_.WaitOne();
-
-                stop_event_.Reset();//无信号，线程就会继续运行
-                run_flag_ = false;
-                thread_ = null;
-            }
+                stop_event_.Set();
+                return;
+            }
+
+            lock (state_lock_)
+            {
+                if (run_flag_)
+                {
+                    // Drops any pending run request, then blocks until the thread sets exit_event_
+                    // after Exit. A worker that already stopped itself has left exit_event_ set,
+                    // so this returns at once.
+                    run_event_.Reset();
+
+                    stop_event_.Set();//停止线程
+                    exit_event_.WaitOne();
+
+                    stop_event_.Reset();//无信号，线程就会继续运行
+                    run_flag_ = false;
+                    thread_ = null;
+                }
+            }
+        }
+
+        private bool IsWorkerThread()
+        {
+            Thread worker = thread_;
+            return worker != null && worker == Thread.CurrentThread;
         }
 
         public void SuspendRun()
@@ -109,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// True from Start until a Stop or Start from another thread has collected the worker. A
+        /// Stop called on the worker itself ends the loop but leaves this true until then.
+        /// </summary>
         public bool isRunning
         {
             get { return this.run_flag_; }
